An event whose code, tags or path match no sound link is silent today, and there is no good way to give such events a generic sound. A broad pattern at the end of the link list does not work for events with tags, because it already matches the key built from the code and so hides the more specific sound of a tag. We want an optional generic sound per event type, chosen through the ordinary links and used only once everything specific to the event has failed. Unless it is configured, unmatched events must stay silent as now.

Each NotifyEvent turns what it knows about an event into keys of the form name.eventType and plays the sound of the first link that matches. When no key matches, the method falls through to return null, and the player hears nothing. That is a reasonable default, but it also means that newly added content stays mute until somebody writes a link for it, with no way to ask for a generic click or tap in the meantime.

The obvious workaround is a catch-all pattern at the end of the link list, since earlier links take precedence over broader ones. That works for events with a path, which have only one key. It fails for events with a code and tags, because precedence between links only applies within one key. The code key goes through the whole list, catch-all included, before any tag is considered, so the catch-all answers for the code and the tags never get their turn.

Take two links, `^wood\.Select$` giving woodTap and, after it, `\.Select$` giving genericTap. An item with code 42 and the tag wood sends Select. The key is 42.Select; the first pattern rejects it, the second accepts it, and genericTap plays although wood has a sound of its own. Without the second link, wood.Select is reached and woodTap plays, but an item with code 43 and the tag stone gets null. The list alone cannot express both wishes.

What is missing is a key that is tried after all the others, so I add one. A settable FallbackName supplies the name, and the key is built as FallbackName.eventType in the same format as the rest. With FallbackName set to Default and the broad link narrowed to `^Default\.Select$`, code 42 with wood fails on 42.Select, matches wood.Select and plays woodTap. Code 43 with stone fails on both of its keys, then Default.Select matches and genericTap plays.

I considered holding a sound id directly in the property instead of a name. That would give one sound for every event type, or else need a table from type to id, which would be a second place to configure sounds beside the links. Going through a key keeps the ids where they already are, and the event type still decides: a Close event with no link for Default.Close simply stays silent. I also considered reordering the search so that tags come before the code, but that would change which sound existing items play, and nobody asks for that.

The property is null unless someone assigns it, and then the helper returns null at once, which is exactly what the three methods return at that point now. I check for this explicitly instead of letting the lookup fail by itself. With a null name the format call would produce .Select, and a loose pattern such as `\.Select$` would match that key. The fallback would then be active without having been configured.

All three overloads should behave alike, so each one ends in the same private helper, PlayFallback, in place of its final return null. Code elsewhere notifies paths such as Combat.UI.OpenChest as well as item codes with their tags, and a generic sound that covered only one of these would be surprising. The combat result popup keeps the returned Sound as its music effect; once a fallback is configured it may receive the generic sound where it would have got null, which follows from the option and is limited to setups that use it.

A link with an empty id needs a thought. The methods test the id with IsNullOrEmpty before playing, so an empty id counts as no match, and the helper applies the same test. With a fallback name set, such an event therefore goes on to the generic key. Somebody who wants a particular event type to remain silent can leave out the link for that type's fallback key, provided no broader pattern picks it up.

Some comments have to follow the behaviour. The header says that a key comes from a code, tag or path, so it now mentions the last key as well. The remark in the path overload that only the path key is tried would become false, and I reword it. The property's summary explains why a broad last link is no substitute, because that is the first thing a reader would otherwise try. The signatures stay as they are, so callers need no change.

Tests should pin down the order above all: with the Default link in place, a matching tag wins over the fallback, and so does a matching code or path. Then each of the three overloads should play the fallback when its own keys fail, and return null when the fallback key has no link either. The last case is the unset name combined with a pattern like `\.Select$` that rejects the event's own key but would accept .Select, for instance `^\.Select$`; the result must be null and nothing may be played.

@@ -1,8 +1,9 @@
 /*
  * Turns events into sounds. A key is built from a code, tag or path together with the event type,
  * then matched against the sound link patterns in order, and the sound manager plays the id of the
- * first link that matches. The link list is read from SoundSettings on first use and cached. Each
- * NotifyEvent returns the played Sound, or null when no pattern matches.
+ * first link that matches. When none of those keys match and FallbackName is set, one last key is
+ * built from that name and matched the same way. The link list is read from SoundSettings on first
+ * use and cached. Each NotifyEvent returns the played Sound, or null when no pattern matches.
  */
 namespace Calnorex.Commons.Sounds
 {
@@ -22,6 +23,16 @@
         /// Must be assigned before any event matches a link, because playing goes through it.
         /// </summary>
         public SoundManager SoundManager { private get; set; }
+
+        /// <summary>
+        /// Optional name for a generic sound. When no key of an event matches a link, the key
+        /// FallbackName.eventType is tried last, for example "Default.tap" for the name Default
+        /// and event tap. While it is null or empty, unmatched events stay silent.
+        /// 
+        /// A broad pattern at the end of the links can't replace it: that pattern would already
+        /// match the key for the code, and the tags would never be tried.
+        /// </summary>
+        public string FallbackName { private get; set; }
 
         protected SoundSettings SoundSettings
         {
@@ -78,11 +89,13 @@
                 }
             }
 
-            return null;
+            // Neither the code nor any of the tags has a sound of its own.
+            return PlayFallback(eventType);
         }
 
         /// <summary>
-        /// Notifies the event.
+        /// Notifies the event. The code is tried first, then the tag and at last the
+        /// FallbackName.
         /// </summary>
         /// <param name="eventType">Event type.</param>
         /// <param name="code">Code.</param>
@@ -106,7 +119,7 @@
                     return SoundManager.PlaySound(soundId);
                 }
             }
-            return null;
+            return PlayFallback(eventType);
         }
 
         /// <summary>
@@ -119,8 +132,33 @@
         /// <param name="path">Path.</param>
         public Sound NotifyEvent(string eventType, string path)
         {
-            // Only the path key is tried, with no code or tag fallback.
+            // The path gives the only key of the event itself. There is no code or tag to try
+            // before the FallbackName.
             var key = string.Format("{0}.{1}", path, eventType);
+            var soundId = FindSoundId(key);
+            if (!string.IsNullOrEmpty(soundId))
+            {
+                return SoundManager.PlaySound(soundId);
+            }
+            return PlayFallback(eventType);
+        }
+
+        /// <summary>
+        /// Plays the sound linked to FallbackName.eventType. Every NotifyEvent ends here once all
+        /// the keys of the event itself have failed.
+        /// </summary>
+        /// <param name="eventType">Event type.</param>
+        /// <returns>The played sound, or null without a FallbackName or a matching link.</returns>
+        private Sound PlayFallback(string eventType)
+        {
+            // Without a name the key would be just ".tap" for event tap, which a loose pattern
+            // could still match, so the search is skipped.
+            if (string.IsNullOrEmpty(FallbackName))
+            {
+                return null;
+            }
+
+            var key = string.Format("{0}.{1}", FallbackName, eventType);
             var soundId = FindSoundId(key);
             if (!string.IsNullOrEmpty(soundId))
             {
